Clearing a purge record's links can leave a stale entry for it in a neighbour's list when that neighbour lists it more often than the record lists the neighbour. A cleared record should no longer appear in any neighbour's mirrored list, in either direction, so that nothing looks referenced by a record already detached.

Each of the two clearing methods detaches its own list, walks it, and asks every neighbour to drop this record with a single Remove. The lists are ArrayLists, and Remove takes out only the first match, so the number of entries dropped is at most the number of times the neighbour occurs in the walked list. That works only while the neighbour holds the link no more often than this record does. The comment on ClearReferencedObjects even admits that a duplicated link leaves a copy behind, which contradicts its own promise to keep the two lists mirrored.

Take record A whose referenced list is [B] while B's referrer list is [A, A]. Today A.ClearReferencedObjects() runs the loop once and B is left with [A], though A no longer references anything. Whatever then asks B if it is still referred to probably gets a yes, which could hold back a purge. With every match dropped, B ends with an empty list. If both sides hold the link twice, [B, B] against [A, A], the present code already empties B's list in two passes. The new code empties it in the first pass, and the second finds nothing.

I could reject duplicates when links are added, but the lists are handed out as plain ILists and filled by direct additions, probably from the purging code, so that would mean replacing the list type or changing those callers. Making the clearing itself thorough is smaller and holds however the lists were filled. Both directions have the same weakness, so they share one private helper. It walks from the end, so RemoveAt never shifts an entry not yet looked at, and other entries keep their order. It matches with Equals, as Remove does.

A record that references itself stays safe: the list being walked has already been detached, and the one being edited is the opposite list. The comment about the leftover copy becomes false and has to be rewritten. Tests should pin down the uneven case in both directions, the evenly duplicated case, a self-reference, and that a neighbour's links to other records survive in order.

@@ -76,15 +76,15 @@
 		/// <summary>
 		/// Removes this record from the ReferredByObjects of each record it references, keeping the
 		/// two lists mirrored. The field is nulled before the loop, so the record ends with no list
-		/// and the enumerated list is never the one edited. ArrayList.Remove drops only the first
-		/// match, so a duplicated link leaves one copy behind.
+		/// and the enumerated list is never the one edited. Every entry for this record is dropped,
+		/// even when the other side holds the link more often than this one.
 		/// </summary>
 		public void ClearReferencedObjects() {
 			if(_ReferencedObjects == null) return;
 			IEnumerable objectCleared = _ReferencedObjects;
 			_ReferencedObjects = null;
 			foreach(PurgerObjectRecord record in objectCleared) {
-				record.ReferredByObjects.Remove(this);
+				RemoveSelfFrom(record.ReferredByObjects);
 			}
 		}
 		/// <summary>
@@ -96,7 +96,17 @@
 			IEnumerable objectCleared = _ReferredByObjects;
 			_ReferredByObjects = null;
 			foreach(PurgerObjectRecord record in objectCleared) {
-				record.ReferencedObjects.Remove(this);
+				RemoveSelfFrom(record.ReferencedObjects);
+			}
+		}
+		/// <summary>
+		/// Drops all entries for this record, not just the first. Walks backwards so that RemoveAt
+		/// does not shift entries still to be checked.
+		/// </summary>
+		void RemoveSelfFrom(IList links) {
+			for(int i = links.Count - 1; i >= 0; i--) {
+				if(Equals(links[i]))
+					links.RemoveAt(i);
 			}
 		}
 	}
